Pasting several alert-window collaboration links into the custom ticker box at once does not work. Everything after the first "?" is treated as one config, so the later links are silently lost or garbled. Each pasted link should become its own alert window, and a link that is pasted twice should count once. Then a multi-window ticker can be set up in one step rather than only through a cloud item.

For non-cloud input, `TickerCustomApply_Click` trims the text, takes everything after the first '?' (or the whole text if there is none) and passes that single string to `ApplyCustomTickerConfigs` as a one-item list. The rest of the pipeline already handles several windows. `ApplyCustomTickerConfigs` cleans a list, stores the survivors newline-joined, and `CustomTickerSummary` prints "N alert windows". So only the cloud path can produce more than one window today, and the pasted-link path cannot.

Take the text "x?Sh_A=1&SL_b y?Sh_C=2". The query starts after index 1, so the config is "Sh_A=1&SL_b y?Sh_C=2". `CleanCustomConfig` splits it on '&' into "Sh_A=1" and "SL_b y?Sh_C=2". The second part starts with "SL_", so it is dropped and the whole second link goes with it. The result is a single window, "Sh_A=1". If the first link's last parameter did not start with a dropped prefix, it would instead be kept with the second link glued on as junk such as "P=1 y?Sh_C=2". Under the new behaviour, the same text splits on whitespace into two links, each yields its own query, and cleaning gives "Sh_A=1" and "Sh_C=2". The status reads "2 alert windows · 2 alerts".

I put the splitting in a small static helper next to `CleanCustomConfig`. It splits on spaces, tabs and line breaks and applies the existing "after the first '?'" rule to each piece. It also skips a raw config it has already collected, using an ordinal comparison and keeping first-seen order. The click handler then passes that list straight to `ApplyCustomTickerConfigs`. Splitting on whitespace suits this input because links cannot contain unescaped whitespace, and a paste from a chat or document is usually separated by spaces or newlines. The deduplication stays in the pasted-link path and does not go into `ApplyCustomTickerConfigs`. That way cloud imports keep exactly the list they return today.

There are some edge cases. A single link behaves as before, because splitting a trimmed one-link text yields that link. Text with no '?' is still used whole per piece. Among several links, any piece that fails cleaning is dropped while the others are kept. The "No alerts found in that link" message appears only when none survive, and then the stored link and configs stay untouched, as now. Two links whose raw queries differ only in a dropped part such as "SL_x" are not merged, because deduplication works on the raw text. The cloud check still looks at the whole text, so a paste that contains any cloud link still goes down the cloud path. Mixing the two kinds of link is not supported. `TickerCustomLink` stores the full pasted text, and `UpdateTickerCustomPanel` restores it into the empty box unchanged.

A test should pin down several cases: the two-link example above giving two configs, the same link pasted twice giving one, a single link giving the same config as before, and a newline-separated paste being handled like a space-separated one. The comment above the click handler's parsing should describe the per-link rule.

@@ -399,6 +399,24 @@
             return string.Join("&", parts);
         }
 
+        /// <summary>
+        /// Splits pasted text into one raw config per link. Links are separated by whitespace, and
+        /// each link's config is everything after its first '?', or the whole link if there is no
+        /// '?'. A config already collected is skipped, so the first-seen order is kept.
+        /// </summary>
+        private static List<string> PastedLinkConfigs(string text)
+        {
+            List<string> configs = new List<string>();
+            foreach (string piece in text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int query = piece.IndexOf('?');
+                string config = query >= 0 ? piece.Substring(query + 1) : piece;
+                if (!configs.Contains(config, StringComparer.Ordinal))
+                    configs.Add(config);
+            }
+            return configs;
+        }
+
         private static string CustomTickerSummary(List<string> configs)
         {
             // Alerts are Sh_ parts and filters are parts starting with Min or Max, counted across
@@ -468,11 +486,10 @@
                 return;
             }
 
-            // Everything after the first '?' becomes the config, or the whole text if there is no
-            // '?'. For example, "x?Sh_A=1&SL_b" gives "Sh_A=1&SL_b", which cleans to "Sh_A=1".
-            int query = link.IndexOf('?');
-            string config = query >= 0 ? link.Substring(query + 1) : link;
-            ApplyCustomTickerConfigs(link, new List<string> { config }, "No alerts found in that link");
+            // Each whitespace-separated link gives one config: everything after its first '?', or
+            // the whole link if there is no '?'. For example, "x?Sh_A=1&SL_b y?Sh_C=2" gives two
+            // alert windows, which clean to "Sh_A=1" and "Sh_C=2". A repeated link counts once.
+            ApplyCustomTickerConfigs(link, PastedLinkConfigs(link), "No alerts found in that link");
         }
 
         private void ApplyCustomTickerConfigs(string link, List<string> rawConfigs, string emptyMessage)
